The client connection helper keeps a lot of join-related state, but it gives no way to start a fresh connection attempt cleanly. Once a join has gone through, the sync flags, batch counters, retry queue, saved messages and level to load stay as they were. The helper also cannot say whether all expected flag batches have arrived, or how far a join has got. A later attempt should start from a clean slate, while keeping how the game was launched, who was invited and why the last attempt failed. A loading screen should be able to show real join progress.

Today ClientHelper is a plain bag of fields. The readiness check is AllSynched, which returns P4Synched && P26Synched. There are also two flag batch counters: iFlagBatchesExpected starts at -1 and iFlagBatchesReceived starts at 0. Nothing in the class reads the counters together, so every place that wants to know whether the flag batches are done has to repeat the comparison. It also has to remember that -1 means "not told yet" and is not a real count. The owning interface creates a single instance as a field initialiser (xClientHelper = new ClientHelper()), so the same object is probably reused for every connection attempt unless some other code swaps it out. That is the core gap. After one full join, P4Synched and P26Synched are both true, the counters hold the last join's numbers, and msg4, msg26 and xLevelToLoad still point at old data. A second attempt on the same object begins with AllSynched() already returning true.

I want three things. First, a check that says the flag batches are complete. Second, a progress value for the join. Third, one method that puts the per-connection state back to how a new ClientHelper starts. Replacing the whole object with a new instance is the option the field initialiser suggests. I prefer a reset for two reasons. Some fields are deliberately long-lived, such as sAutoConnectAtStartup, bGameStartedThroughInvite, xAutoConnectSteamID and the liInvitedFriendsOfFriends set. A blanket new instance would wipe them. Also, any code that holds on to the current helper would be left looking at a stale object.

The completion check is iFlagBatchesExpected >= 0 && iFlagBatchesReceived >= iFlagBatchesExpected. The -1 sentinel has to keep it false before the server has said how many batches to expect. Otherwise 0 >= -1 would report completion on a fresh helper. An expected count of 0 is a legitimate "nothing to send" and counts as complete at once. Received counts above the expected count also count as complete.

For progress, P4Synched, P26Synched and the flag batches each carry equal weight. I add up stages as whole numbers and divide by 3f once at the end, so a finished join gives exactly 1 and not a sum of thirds that rounds a hair off. Flag batches add 0 while the expected count is -1, a full stage when it is 0, and otherwise the received fraction. The received count is clamped to the expected count, so extra batches cannot push the result past 1. I use a conditional instead of Math.Min so no new import is needed. I also leave AllSynched exactly as it is, because existing callers rely on its meaning, and its comment about WorldSynched stays true.

Two examples. On a fresh helper, both today and afterwards, AllSynched() is false. The new progress is 0 and the new completion check is false, because the expected count is -1. Take a join where P4 has arrived, P26 has not, and 2 of 4 flag batches are in. Progress is (1 + 0.5) / 3 = 0.5 and the completion check is false. Now take a finished join with both flags true and 3 of 3 batches. Today a new attempt on that object would start with AllSynched() true. After a reset it is false again and progress reads 0.

The reset returns these to their initial values: the counters, the three sync flags, bSteamClientConnectingViaInvite, xServerSteamID (to default(CSteamID), which is what an unassigned field holds), the fade timer, bFriendOfServer, xLevelToLoad, msg4 and msg26. It also clears lmsgRetryNextFrame in place instead of allocating a new list, so any code that holds a reference to the list sees it emptied. For msg4 and msg26 I use default(InMessage) instead of null. That matches the initial state whatever InMessage turns out to be.

I keep byFailedConnectionMessage, because its job is probably to be shown to the player after an attempt has ended. A reset at the start of the next attempt should not erase the reason before anyone can read it. The startup fields describe how the game was launched and the invited friends-of-friends set is session-wide, so they stay as well. I note this beside each of those fields and in the reset's summary, so nobody later "fixes" the reset by adding them. The iFlagBatchesExpected comment gets a mention that it goes back to -1 on reset.

The reset is meant to be called when a new attempt begins, before that attempt fills in its own invite details. If it is called after bSteamClientConnectingViaInvite and xServerSteamID are set, those get cleared. The call sites in the connection code probably have to be checked for that ordering when they adopt it. Nothing existing changes behaviour until someone calls the new members, so every current caller still compiles and gets the same values.

A test should pin down five things. A fresh helper reports progress 0 and not complete. An expected count of 0 counts as complete. 5 received out of 4 expected gives progress capped at the flag stage's full share. A fully synced helper reports exactly 1. After the reset, every per-connection field equals a newly constructed helper's, while sAutoConnectAtStartup, the invited set, byFailedConnectionMessage and the startup fields keep what was set before.

@@ -15,10 +15,19 @@
         public class ClientHelper{
             #region Connection Timing Shenanigans
             /// <summary>
-            /// Starts at -1, before any expected batch count is set.
+            /// Starts at -1, before any expected batch count is set, and goes back to -1 on ResetConnectionState.
             /// </summary>
             public short iFlagBatchesExpected = -1;
             public short iFlagBatchesReceived = 0;
+
+            /// <summary>
+            /// True once an expected batch count is set and at least that many batches have arrived.
+            /// Stays false while iFlagBatchesExpected is still -1.
+            /// </summary>
+            public bool FlagBatchesComplete()
+            {
+                return iFlagBatchesExpected >= 0 && iFlagBatchesReceived >= iFlagBatchesExpected;
+            }
 
             public bool P4Synched = false;
             public bool P26Synched = false;
@@ -32,6 +41,29 @@
                 return P4Synched && P26Synched;
             }
 
+            /// <summary>
+            /// Join progress from 0 to 1: P4Synched, P26Synched and the flag batches each count for a third.
+            /// Flag batches add nothing until an expected count is set; batches above that count are not counted.
+            /// </summary>
+            public float GetJoinProgress()
+            {
+                float fStages = 0f;
+                if (P4Synched)
+                    fStages += 1f;
+                if (P26Synched)
+                    fStages += 1f;
+                if (iFlagBatchesExpected == 0)
+                {
+                    fStages += 1f;
+                }
+                else if (iFlagBatchesExpected > 0)
+                {
+                    short iCounted = iFlagBatchesReceived < iFlagBatchesExpected ? iFlagBatchesReceived : iFlagBatchesExpected;
+                    fStages += (float)iCounted / iFlagBatchesExpected;
+                }
+                return fStages / 3f;
+            }
+
             public string sAutoConnectAtStartup = "";
 
             public bool bSteamClientConnectingViaInvite = false;
@@ -41,6 +73,7 @@
             #region InviteFriendsStuff
             /// <summary>
             /// As a HashSet, each Steam ID is kept once however often it is added.
+            /// Left untouched by ResetConnectionState.
             /// </summary>
             public HashSet<ulong> liInvitedFriendsOfFriends = new HashSet<ulong>();
             #endregion
@@ -55,10 +88,14 @@
             #endregion
 
             #region GoodIdea
+            /// <summary>
+            /// Left untouched by ResetConnectionState, so the reason for the last failure can still be shown.
+            /// </summary>
             public byte byFailedConnectionMessage;
             #endregion
 
             #region Startup
+            // Startup fields describe how the game was launched and are left untouched by ResetConnectionState.
             public bool bGameStartedThroughInvite = false;
 
             public CSteamID xAutoConnectSteamID;
@@ -72,6 +109,29 @@
             public InMessage msg4;
             public InMessage msg26;
             #endregion
+
+            /// <summary>
+            /// Puts the per-connection state back to how a new ClientHelper starts: sync flags and batch counters,
+            /// the invite connection details, retry and saved messages, bFriendOfServer and the level to load.
+            /// sAutoConnectAtStartup, the startup fields, liInvitedFriendsOfFriends and byFailedConnectionMessage are kept.
+            /// Call this when a new connection attempt begins.
+            /// </summary>
+            public void ResetConnectionState()
+            {
+                iFlagBatchesExpected = -1;
+                iFlagBatchesReceived = 0;
+                P4Synched = false;
+                P26Synched = false;
+                WorldSynched = false;
+                bSteamClientConnectingViaInvite = false;
+                xServerSteamID = default(CSteamID);
+                iSteamClientConnectingViaInvite_FadeTimer = 0;
+                lmsgRetryNextFrame.Clear();
+                bFriendOfServer = false;
+                xLevelToLoad = null;
+                msg4 = default(InMessage);
+                msg26 = default(InMessage);
+            }
         }
     }
 }
